Several UI tests only look at the state after the thing that should trigger the component. A component that acts too early would still pass: before Escape, before WaitTime runs out, or before the button is clicked. So would one that takes both branches at once, like quitting and fading at the end of a video. The quit test's second half cannot tell whether GameQuit did anything if the reset failed to clear the request. Each test should pin the state just before its trigger and rule out the wrong branch, so these bugs fail the suite.

The tests in this class step frames and then read image state, the active scene, FadeOut's NextScene or Application.QuitRequested. Most of them check only the end state. That proves the component did something by the time the assert runs. It does not prove the component waited for its trigger, or that it did only the thing it was meant to do. For components whose whole job is "wait, then act", that is the half of the behaviour most likely to break.

The clearest case is the video test. Its final assert is a ternary. In the quit pass it checks only Application.QuitRequested. In the fade pass it checks only image.enabled and NextScene. A Stage000_VideoPlayerQuit that requested quit and also enabled the fade image would pass. So would a Stage000_VideoPlayer that started the fade and also quit. The comment says the video has "either requested quit or started the fade", but the code never checks the "or" as exclusive. I split it into separate assertions. QuitRequested must equal quit, and image.enabled must equal !quit. NextScene must be "Stage001" when fading and still "unused" when quitting.

Here is a concrete example. Suppose a quit component enabled the image at the end of the clip as well as quitting. In the quit pass at 126 frames, QuitRequested is true and image.enabled is true. The current ternary evaluates Application.QuitRequested, which is true, so it passes. Under the new lines, Assert.Equal(!quit, image.enabled) compares false with true and fails.

The quit test has a similar gap. Its comment says that without Engine.Reset() the second assert would already hold. But nothing checks that the reset actually cleared QuitRequested. If Reset ever stopped clearing it, Add<GameQuit>().OnCLick() could do nothing and the test would still go green. Asserting QuitRequested is false right after the reset makes the last assert depend on GameQuit alone. The video test's comment already says Reset clears QuitRequested, so this adds no new assumption. I also rewrite the comment, because "the second assert" is no longer the second one.

Stage000_Time runs a single Run(1.1f), which is 66 frames, and only then checks NextScene and the image. A Stage000_Time that ignored WaitTime and started the fade on the first frame would give these results. After 66 frames NextScene is "Stage001" and the image is enabled, and the following Run(1.1f) would still see Stage001 loaded. Every current assert passes. I split the first run into Run(0.9f) and Run(0.2f), the same pair the AutoButtonClicker and Controller_Buttons tests already use for 54 and then 66 frames. At 54 frames, 0.9 seconds is short of WaitTime = 1, so NextScene should still be "unused" and the image hidden. With the eager bug, NextScene would already be "Stage001" there. The total frame count stays 66, so the later comment about "another 66 frames" stays true. The loop gets the same split: at 54 frames the active scene must not yet be "Direct" + withImage.

Asserting "unused" relies on Fade(name) putting name into NextScene. That is probably how the helper works. The FlagCheck case builds Fade("Stage001") and then expects the component to change NextScene to "Title", and the video and Stage000 cases pass "unused" as a name that is never meant to be reached. The video test also shows that a freshly built fade image starts disabled: it asserts image.enabled is false after 114 frames with nothing triggered. So I can rely on "hidden until asked" in the other tests.

ReturnToTitle is named for reacting to Escape, yet the test presses Escape before the first frame. A component that sent the fade to Title unconditionally would pass. I add one frame with no key pressed first. NextScene must still be "Stage001" and the image still hidden. Then Escape is pressed and, as today, NextScene becomes "Title". I also check that the image is now enabled, because the test name says it fades. The later part, where NextScene is set to "Other" and that scene is loaded after 66 frames, stays as it is. The extra frame before Escape does not change that count, because the count starts after the reassignment.

In the FadeOut test, image is read from the component only after NextSceneChengeAndGo. So nothing shows the image was hidden before the call, and the "shows the image" part is unproven. I move the lookup up and assert the image is disabled after the first frame, before the call. The test also checks that Main is still active only after GoToNextScene. I add the same check after the first 30 frames at alpha 0.5, so that NextSceneChengeAndGo alone does not load the next scene halfway through the fade. Since the alpha is only half way there, a load at that point would be a bug.

For Controller_Buttons, the assert after OnClick shows that the current button and its image are disabled. It does not show they were enabled before, or that next was still inactive. A Controller_Buttons that hid everything on its first frame would pass. One frame already runs before OnClick, so I assert there that current and its image are enabled and next is inactive. The later assertions at 54 and 66 frames stay unchanged.

FadeIn gets a small addition. The test calls it "clears the image then destroys it", but at 15 frames it only reads the alpha. I add Assert.True(image) there, using the same Unity bool test the final assert uses. That shows the object survives until it has faded out and is not destroyed early. I extend the comment to say so.

I considered replacing the ternary and the combined boolean asserts with a helper that reports which part failed. That is a tidying job, not the weakness here, and it would spread across tests that are already correct. I also considered checking AutoButtonClicker again after more time to prove the click never repeats. Nothing in these lines says whether it is meant to be one-shot beyond the 66-frame point, so adding that would guess at behaviour rather than pin it.

Edge cases: all new checks use durations the file already uses (0.9, 0.2, 0.25, 0.5), so frame counts stay within what the comments already state. I avoided new durations such as 0.1 seconds, because frame rounding for them is not documented. The loop's NotEqual holds on both passes, since the active scene before each pass is "Stage001" and then "DirectFalse". No check is dropped or loosened. Every existing assert remains, and the ternary becomes three stricter asserts covering both its branches.

After these changes, each test fails if its component acts before its trigger or does both things at once, and the comments describe what is now checked.

@@ -19,10 +19,11 @@
         var image = Add<Image>();
         image.gameObject.AddComponent<FadeIn>().FadeInFloat = 2;
         Run(0.25f);
-        // Fading at 2 per second from full alpha, 15 frames leave an alpha of 0.5. After 18 more
-        // frames, more than 0.5 seconds have passed in all and the object is destroyed, which
-        // Unity's bool test reads as false.
+        // Fading at 2 per second from full alpha, 15 frames leave an alpha of 0.5 and the object
+        // still in place. After 18 more frames, more than 0.5 seconds have passed in all and the
+        // object is destroyed, which Unity's bool test reads as false.
         Assert.Equal(0.5f, image.color.a, 1);
+        Assert.True(image);
         Run(0.3f);
         Assert.False(image);
     }
@@ -31,12 +32,16 @@
     public void FadeOutShowsTheImageOnceAndLoadsTheNextScene()
     {
         var fade = Fade("Next");
-        Engine.Frame();
+        var image = fade.GetComponent<Image>();
+        Engine.Frame();
+        // The image stays hidden until the fade is asked for.
+        Assert.False(image.enabled);
         fade.NextSceneChengeAndGo();
-        var image = fade.GetComponent<Image>();
         Assert.True(image.enabled);
         Run(0.5f);
         Assert.Equal(0.5f, image.color.a, 1);
+        // Half way through the fade nothing has been loaded yet.
+        Assert.Equal("Main", Active);
         fade.FadeOutObj.GoToNextScene();
         Run(0.5f);
         // After 30 frames the active scene is still Main. Three more frames load Next.
@@ -80,9 +85,14 @@
     {
         var fade = Fade("Stage001");
         Add<ReturnToTitle>();
+        // Without Escape, a frame leaves the fade alone.
+        Engine.Frame();
+        Assert.Equal("Stage001", fade.FadeOutObj.NextScene);
+        Assert.False(fade.GetComponent<Image>().enabled);
         Input.Press(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal("Title", fade.FadeOutObj.NextScene);
+        Assert.True(fade.GetComponent<Image>().enabled);
         // Escape is still held, yet the scene loaded after 66 frames is Other, so Title is not
         // assigned again.
         fade.FadeOutObj.NextScene = "Other";
@@ -96,7 +106,11 @@
         var fade = Fade("unused");
         var stage = Add<Stage000_Time>();
         stage.WaitTime = 1;
-        Run(1.1f);
+        Run(0.9f);
+        // 54 frames fall short of WaitTime, so neither NextScene nor the image has changed yet.
+        Assert.Equal("unused", fade.FadeOutObj.NextScene);
+        Assert.False(fade.GetComponent<Image>().enabled);
+        Run(0.2f);
         Assert.Equal("Stage001", fade.FadeOutObj.NextScene);
         Assert.True(fade.GetComponent<Image>().enabled);
         // After WaitTime the fade starts toward Stage001, and another 66 frames load it.
@@ -112,7 +126,10 @@
             // With FadeOutFlag true and no new fade image, NextScene is still reached.
             stage.FadeOutFlag = !withImage;
             stage.NextScene = "Direct" + withImage;
-            Run(1.1f);
+            Run(0.9f);
+            // Before WaitTime the scene has not been loaded by either path.
+            Assert.NotEqual("Direct" + withImage, Active);
+            Run(0.2f);
             Assert.Equal("Direct" + withImage, Active);
         }
     }
@@ -134,8 +151,10 @@
             Assert.False(image.enabled || Application.QuitRequested);
             Run(0.2f);
             // With a 2 second clip nothing happens in 114 frames. By 126 frames it has either
-            // requested quit or started the fade to Stage001.
-            Assert.True(quit ? Application.QuitRequested : image.enabled && image.GetComponent<FadeOut>().NextScene == "Stage001");
+            // requested quit or started the fade to Stage001, never both.
+            Assert.Equal(quit, Application.QuitRequested);
+            Assert.Equal(!quit, image.enabled);
+            Assert.Equal(quit ? "unused" : "Stage001", image.GetComponent<FadeOut>().NextScene);
         }
     }
 
@@ -145,8 +164,10 @@
         Add<Stage000_StartQuit>();
         Engine.Frame();
         Assert.True(Application.QuitRequested);
-        // Without this reset, the second assert would already hold because of the first half.
+        // The reset clears the request from the first half, so the last assert holds only
+        // because of GameQuit.
         Engine.Reset();
+        Assert.False(Application.QuitRequested);
         Add<GameQuit>().OnCLick();
         Assert.True(Application.QuitRequested);
     }
@@ -175,6 +196,9 @@
         var buttons = Add<Controller_Buttons>();
         (buttons.CurrentButton, buttons.NextButton, buttons.WaitTime) = (new[] { current }, new[] { next }, 1);
         Engine.Frame();
+        // Before the click both buttons keep their starting state.
+        Assert.True(current.enabled && current.GetComponent<Image>().enabled);
+        Assert.False(next.gameObject.activeSelf);
         buttons.OnClick();
         Assert.False(current.enabled || current.GetComponent<Image>().enabled);
         Run(0.9f);
